Many of our images come in states: sound on or off, the Fsk icons, the Tgk2 and Aps/Alarms widget icons, the paired flags and the numbered connect frames. Today each state is reachable only under its own fixed name, so code holding a bool or a number has to spell out the choice itself, and showing one connect frame means building all ten. Let callers ask for an image by its state, flag number or frame, and reject numbers for which no image exists. Every existing property must keep returning exactly what it returns now.

The properties for stateful images are flat. SoundOn and SoundOff are two unrelated members, as are Tgk2 and Tgk2Alert, or WidgetAps and WidgetApsActive. Each passes its own string literal to a folder helper. Nothing in the code says that two names are two faces of one thing, apart from the comments and the naming habit.

That is fine for markup that wants one fixed picture, but poor for code that holds a value. A caller with a bool has to write a conditional over two properties, and a caller with an analog flag number and a bool has to choose among eight. The rule that joins state to file name is simple, yet every caller has to restate it. The cause is that the rule exists only as a pattern across literals, never as something callable.

The connect frames show the same gap with a cost attached. ConnectOn and ConnectReadonly each list ten calls by hand, and the comment states that each read allocates a new ten-element array and ten Uri objects. Code that wants the fourth frame can write ConnectOn[3], which builds ten and discards nine. If an animation does that on every tick, which is probably the natural way to use it, the waste repeats for as long as the animation runs.

I want helpers that take the state as an argument, and I want the named properties to go through them. If I only add helpers beside the old literals, the class holds two statements of every file name and they can drift apart. With the properties routed through, SoundOn is simply the sound helper called with true, and the name is decided in one place. The header describes named properties as sitting on top of the helpers, so this extends the present layering by one step, and I describe the step there.

One alternative is a single general method that takes a base name and a suffix. The suffixes do not agree, though: flags append Off for the inactive half, the widgets append Active for the active half, Tgk2 appends Alert, and sound has a suffix on both sides. A general method would push that knowledge back onto the caller, which is the very problem. Small helpers per family hide the difference, and each reads as a plain question with a bool answer.

For the Fsk icons a bool is not enough, because there are three states and each has a Small twin. I use a small enum nested in the class and a separate isSmall argument that defaults to false. Nesting keeps the type next to its only purpose and avoids putting a new name into the namespace. I map the enum to names with an explicit switch rather than formatting the enum value into the string: renaming a member then cannot silently change a path, and a value cast from an undefined integer such as 3 throws instead of yielding a name with no file.

For flags, the general pair helper takes the base name and a bool, and appends Off when the bool is false. That matches the comment above FlagAbnormal, which says the second file is named by appending Off to the first. The analog and status flags get their own helpers that take the number, since their base name is a prefix plus a digit. Both share one private method, so the range check is written once.

The checks deserve care because a wrong path is a quiet failure here: building a Uri never looks at whether the file exists, so the mistake surfaces only when the image is loaded. Flag numbers run from one to four, so 0 and 5 must throw while 1 and 4 must pass. Frames use a zero-based index, so -1 and 10 throw while 0 and 9 pass. ArgumentOutOfRangeException carrying the parameter name and the offending value is the ordinary choice for both.

I choose the zero-based index for frames deliberately. The files count from one, and the comment explains that frame number n maps to index n - 1, but existing code that animates holds an array index. Matching the array means ConnectOn[i] can be replaced by the single-frame call with the same i. The number of frames becomes a public constant, so a caller can wrap its counter without reading an array just to learn its length.

Some values make this concrete. FlagAnalog3Off today passes the literal of the same name to GetFlagsUri and gives Resources/Flags/FlagAnalog3Off.png. Afterwards it asks for analog flag 3 with false; the shared method forms FlagAnalog3, the pair helper appends Off, and GetFlagsUri receives the same string. FlagAnalog3 itself asks with true and receives no suffix. A caller holding the number 3 and a bool can now make that request directly.

For the frames, ConnectReadonly[9] today is the last literal, ConnectReadOnly10. Under the new code the array is filled by a loop, and index 9 becomes number 10 after the same prefix, so the element is equal and the length remains ten. Asking for that one frame directly builds one Uri rather than ten. The capital O in the file name has to survive, since the property is spelled with a lower-case one; the prefix therefore stays a literal inside the frame helper, and the comment on the property now says so.

FlagHasTelecontrol is the exception among the flags, since it has no Off file. I leave that property calling the folder helper, because routing it through the pair helper would suggest a second state that does not exist. The pair helper accepts any name, as the folder helpers do, so its comment warns that this flag has no other half. I prefer the warning to a special case in code: a check for one name would imply that all other names are verified, which they are not.

Compatibility is straightforward. All the named properties keep their names and types, and the program's bitmap class turns the flag properties into images one by one, so it compiles as before and gets equal Uris. Each read still creates a new Uri or a new array, so a caller that writes into its array still changes only its own copy. The class comment says there are no fields, which stops being true once a constant exists, so I correct it to say that the only field is a constant.

A test should pin the old names first: every rerouted property compared with the Uri that the folder helper gives for its literal, and both arrays compared element by element with numbers one to ten. Then each helper should be tried in every state, with particular attention to polarity, because swapping true and false is the likeliest slip and still produces a valid path. The bounds 0, 1, 4 and 5 for flags and -1, 0, 9 and 10 for frames cover the checks, and an undefined Fsk value completes it.

@@ -1,7 +1,9 @@
 /*
  * Builds WPF pack URIs for image files embedded in the Belbeno.Oik.AppBase assembly, at the path
  * Resources/<folder>/<name>.<ext>. All paths are built by GetBuiltinUri. The per-folder helpers
- * fix the folder, and the named properties fix the file name on top of those helpers. Nothing is
+ * fix the folder, and the named properties fix the file name on top of those helpers. Images that
+ * come in several states also have a helper that takes the state as an argument. The named
+ * properties of those images call it, so each file name is decided in one place. Nothing is
  * cached or stored: each property read builds a fresh Uri, and each read of the two array
  * properties builds a fresh array. When no folder or extension is given, they default to Icons and
  * png.
@@ -16,8 +18,8 @@
 namespace AppBaseNs.Resources
 {
     /// <summary>
-    /// The class has no fields, so a result depends only on the arguments and the string literals
-    /// below.
+    /// The only field is a constant, so a result depends only on the arguments, that constant and
+    /// the literals below.
     /// </summary>
     public static class ImageUri
     {
@@ -52,6 +54,88 @@
             GetBuiltinUri(name, "Connect", ext);
 
         /// <summary>
+        /// Number of frames in each of the two connect animations.
+        /// </summary>
+        public const int ConnectFrameCount = 10;
+
+        public enum FskState { Inactive, Active, Alert }
+
+        /// <summary>
+        /// This helper and the ones below take the state of an image as an argument and choose the
+        /// file for it. The named properties of the same images call them with a fixed state.
+        /// </summary>
+        public static Uri GetSoundUri(bool isOn) =>
+            GetIconsUri(isOn ? "SoundOn" : "SoundOff");
+
+        /// <summary>
+        /// isSmall selects the separate file with the Small suffix. It does not scale the image.
+        /// </summary>
+        public static Uri GetFskUri(FskState state, bool isSmall = false)
+        {
+            string name = state switch
+            {
+                FskState.Inactive => "FskInactive",
+                FskState.Active => "FskActive",
+                FskState.Alert => "FskAlert",
+                _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+            };
+            return GetIconsUri(isSmall ? name + "Small" : name);
+        }
+
+        public static Uri GetTgk2Uri(bool isAlert) =>
+            GetIconsUri(isAlert ? "Tgk2Alert" : "Tgk2");
+
+        public static Uri GetWidgetApsUri(bool isActive) =>
+            GetIconsUri(isActive ? "WidgetApsActive" : "WidgetAps");
+
+        public static Uri GetWidgetAlarmsUri(bool isActive) =>
+            GetIconsUri(isActive ? "WidgetAlarmsActive" : "WidgetAlarms");
+
+        /// <summary>
+        /// Chooses one half of a flag pair from the name of its first file, such as "FlagIv". The
+        /// name is not checked. FlagHasTelecontrol has no Off file, so it has no other half to ask
+        /// for here.
+        /// </summary>
+        public static Uri GetFlagStateUri(string name, bool isOn) =>
+            GetFlagsUri(isOn ? name : name + "Off");
+
+        /// <summary>
+        /// Analog and Status flags are numbered from one to four. Any other number throws.
+        /// </summary>
+        public static Uri GetFlagAnalogUri(int number, bool isOn) =>
+            GetNumberedFlagUri("FlagAnalog", number, isOn);
+
+        public static Uri GetFlagStatusUri(int number, bool isOn) =>
+            GetNumberedFlagUri("FlagStatus", number, isOn);
+
+        private static Uri GetNumberedFlagUri(string prefix, int number, bool isOn)
+        {
+            if (number < 1 || number > 4)
+                throw new ArgumentOutOfRangeException(nameof(number), number, null);
+            return GetFlagStateUri($"{prefix}{number}", isOn);
+        }
+
+        /// <summary>
+        /// Builds the Uri of a single connect frame. The index is zero-based and matches the index
+        /// in ConnectOn and ConnectReadonly, while the file names count from one.
+        /// </summary>
+        public static Uri GetConnectFrameUri(int index, bool isReadonly = false)
+        {
+            if (index < 0 || index >= ConnectFrameCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index, null);
+            string prefix = isReadonly ? "ConnectReadOnly" : "ConnectOn";
+            return GetConnectUri($"{prefix}{index + 1}");
+        }
+
+        private static Uri[] GetConnectFrames(bool isReadonly)
+        {
+            var frames = new Uri[ConnectFrameCount];
+            for (int i = 0; i < frames.Length; i++)
+                frames[i] = GetConnectFrameUri(i, isReadonly);
+            return frames;
+        }
+
+        /// <summary>
         /// These expression-bodied properties create a new Uri on every read instead of returning a
         /// stored instance. Two reads are therefore different objects, though Uri equality compares
         /// by value and still treats them as equal.
@@ -59,8 +143,8 @@
         public static Uri Logo48 => GetIconsUri("Logo48");
         public static Uri Logo32 => GetIconsUri("Logo32");
         public static Uri Logout => GetIconsUri("Logout");
-        public static Uri SoundOn => GetIconsUri("SoundOn");
-        public static Uri SoundOff => GetIconsUri("SoundOff");
+        public static Uri SoundOn => GetSoundUri(true);
+        public static Uri SoundOff => GetSoundUri(false);
         public static Uri MainMenu => GetIconsUri("MainMenu");
         public static Uri TopBarMenu => GetIconsUri("TopBarMenu");
 
@@ -68,15 +152,15 @@
         /// The Small suffix is part of the file name, not a size setting. FskActive and
         /// FskActiveSmall are two separate files in Resources/Icons.
         /// </summary>
-        public static Uri FskInactive => GetIconsUri("FskInactive");
-        public static Uri FskActive => GetIconsUri("FskActive");
-        public static Uri FskAlert => GetIconsUri("FskAlert");
-        public static Uri FskInactiveSmall => GetIconsUri("FskInactiveSmall");
-        public static Uri FskActiveSmall => GetIconsUri("FskActiveSmall");
-        public static Uri FskAlertSmall => GetIconsUri("FskAlertSmall");
-
-        public static Uri Tgk2 => GetIconsUri("Tgk2");
-        public static Uri Tgk2Alert => GetIconsUri("Tgk2Alert");
+        public static Uri FskInactive => GetFskUri(FskState.Inactive);
+        public static Uri FskActive => GetFskUri(FskState.Active);
+        public static Uri FskAlert => GetFskUri(FskState.Alert);
+        public static Uri FskInactiveSmall => GetFskUri(FskState.Inactive, true);
+        public static Uri FskActiveSmall => GetFskUri(FskState.Active, true);
+        public static Uri FskAlertSmall => GetFskUri(FskState.Alert, true);
+
+        public static Uri Tgk2 => GetTgk2Uri(false);
+        public static Uri Tgk2Alert => GetTgk2Uri(true);
 
         public static Uri Open => GetIconsUri("Open");
         public static Uri Save => GetIconsUri("Save");
@@ -89,10 +173,10 @@
         /// Resources/Icons named with the matching prefix.
         /// </summary>
         public static Uri WidgetDocumentCatalog => GetIconsUri("WidgetDocumentCatalog");
-        public static Uri WidgetAps => GetIconsUri("WidgetAps");
-        public static Uri WidgetApsActive => GetIconsUri("WidgetApsActive");
-        public static Uri WidgetAlarms => GetIconsUri("WidgetAlarms");
-        public static Uri WidgetAlarmsActive => GetIconsUri("WidgetAlarmsActive");
+        public static Uri WidgetAps => GetWidgetApsUri(false);
+        public static Uri WidgetApsActive => GetWidgetApsUri(true);
+        public static Uri WidgetAlarms => GetWidgetAlarmsUri(false);
+        public static Uri WidgetAlarmsActive => GetWidgetAlarmsUri(true);
         public static Uri WidgetAlerts => GetIconsUri("WidgetAlerts");
         public static Uri WidgetBookmarks => GetIconsUri("WidgetBookmarks");
         public static Uri WidgetChart => GetIconsUri("WidgetChart");
@@ -191,54 +275,54 @@
         /// Flag images come in pairs, with the second named by appending Off to the first. Both
         /// resolve under Resources/Flags, for example FlagAbnormalOff.png.
         /// </summary>
-        public static Uri FlagAbnormal => GetFlagsUri("FlagAbnormal");
-        public static Uri FlagAbnormalOff => GetFlagsUri("FlagAbnormalOff");
+        public static Uri FlagAbnormal => GetFlagStateUri("FlagAbnormal", true);
+        public static Uri FlagAbnormalOff => GetFlagStateUri("FlagAbnormal", false);
 
         /// <summary>
         /// The numbered Analog and Status flags follow the same pattern for numbers one to four.
         /// Each number has its own pair of files rather than a shared image.
         /// </summary>
-        public static Uri FlagAnalog1 => GetFlagsUri("FlagAnalog1");
-        public static Uri FlagAnalog1Off => GetFlagsUri("FlagAnalog1Off");
-
-        public static Uri FlagAnalog2 => GetFlagsUri("FlagAnalog2");
-        public static Uri FlagAnalog2Off => GetFlagsUri("FlagAnalog2Off");
-
-        public static Uri FlagAnalog3 => GetFlagsUri("FlagAnalog3");
-        public static Uri FlagAnalog3Off => GetFlagsUri("FlagAnalog3Off");
-
-        public static Uri FlagAnalog4 => GetFlagsUri("FlagAnalog4");
-        public static Uri FlagAnalog4Off => GetFlagsUri("FlagAnalog4Off");
-
-        public static Uri FlagIv => GetFlagsUri("FlagIv");
-        public static Uri FlagIvOff => GetFlagsUri("FlagIvOff");
-
-        public static Uri FlagManuallyBlocked => GetFlagsUri("FlagManuallyBlocked");
-        public static Uri FlagManuallyBlockedOff => GetFlagsUri("FlagManuallyBlockedOff");
-
-        public static Uri FlagManuallySet => GetFlagsUri("FlagManuallySet");
-        public static Uri FlagManuallySetOff => GetFlagsUri("FlagManuallySetOff");
-
-        public static Uri FlagNt => GetFlagsUri("FlagNt");
-        public static Uri FlagNtOff => GetFlagsUri("FlagNtOff");
-
-        public static Uri FlagRequested => GetFlagsUri("FlagRequested");
-        public static Uri FlagRequestedOff => GetFlagsUri("FlagRequestedOff");
-
-        public static Uri FlagResChannel => GetFlagsUri("FlagResChannel");
-        public static Uri FlagResChannelOff => GetFlagsUri("FlagResChannelOff");
-
-        public static Uri FlagStatus1 => GetFlagsUri("FlagStatus1");
-        public static Uri FlagStatus1Off => GetFlagsUri("FlagStatus1Off");
-
-        public static Uri FlagStatus2 => GetFlagsUri("FlagStatus2");
-        public static Uri FlagStatus2Off => GetFlagsUri("FlagStatus2Off");
-
-        public static Uri FlagStatus3 => GetFlagsUri("FlagStatus3");
-        public static Uri FlagStatus3Off => GetFlagsUri("FlagStatus3Off");
-
-        public static Uri FlagStatus4 => GetFlagsUri("FlagStatus4");
-        public static Uri FlagStatus4Off => GetFlagsUri("FlagStatus4Off");
+        public static Uri FlagAnalog1 => GetFlagAnalogUri(1, true);
+        public static Uri FlagAnalog1Off => GetFlagAnalogUri(1, false);
+
+        public static Uri FlagAnalog2 => GetFlagAnalogUri(2, true);
+        public static Uri FlagAnalog2Off => GetFlagAnalogUri(2, false);
+
+        public static Uri FlagAnalog3 => GetFlagAnalogUri(3, true);
+        public static Uri FlagAnalog3Off => GetFlagAnalogUri(3, false);
+
+        public static Uri FlagAnalog4 => GetFlagAnalogUri(4, true);
+        public static Uri FlagAnalog4Off => GetFlagAnalogUri(4, false);
+
+        public static Uri FlagIv => GetFlagStateUri("FlagIv", true);
+        public static Uri FlagIvOff => GetFlagStateUri("FlagIv", false);
+
+        public static Uri FlagManuallyBlocked => GetFlagStateUri("FlagManuallyBlocked", true);
+        public static Uri FlagManuallyBlockedOff => GetFlagStateUri("FlagManuallyBlocked", false);
+
+        public static Uri FlagManuallySet => GetFlagStateUri("FlagManuallySet", true);
+        public static Uri FlagManuallySetOff => GetFlagStateUri("FlagManuallySet", false);
+
+        public static Uri FlagNt => GetFlagStateUri("FlagNt", true);
+        public static Uri FlagNtOff => GetFlagStateUri("FlagNt", false);
+
+        public static Uri FlagRequested => GetFlagStateUri("FlagRequested", true);
+        public static Uri FlagRequestedOff => GetFlagStateUri("FlagRequested", false);
+
+        public static Uri FlagResChannel => GetFlagStateUri("FlagResChannel", true);
+        public static Uri FlagResChannelOff => GetFlagStateUri("FlagResChannel", false);
+
+        public static Uri FlagStatus1 => GetFlagStatusUri(1, true);
+        public static Uri FlagStatus1Off => GetFlagStatusUri(1, false);
+
+        public static Uri FlagStatus2 => GetFlagStatusUri(2, true);
+        public static Uri FlagStatus2Off => GetFlagStatusUri(2, false);
+
+        public static Uri FlagStatus3 => GetFlagStatusUri(3, true);
+        public static Uri FlagStatus3Off => GetFlagStatusUri(3, false);
+
+        public static Uri FlagStatus4 => GetFlagStatusUri(4, true);
+        public static Uri FlagStatus4Off => GetFlagStatusUri(4, false);
 
         /// <summary>
         /// FlagHasTelecontrol is the only flag here without an Off counterpart. It stands alone as
@@ -255,36 +339,16 @@
         /// Each read allocates a new ten-element array and ten Uri objects. Index 0 holds
         /// ConnectOn1 and index 9 holds ConnectOn10, so a 1-based frame number n maps to index n -
         /// 1. Because the array is new each time, a caller that writes into it changes only its own
-        /// copy.
-        /// </summary>
-        public static Uri[] ConnectOn => new Uri[] {
-            GetConnectUri("ConnectOn1"),
-            GetConnectUri("ConnectOn2"),
-            GetConnectUri("ConnectOn3"),
-            GetConnectUri("ConnectOn4"),
-            GetConnectUri("ConnectOn5"),
-            GetConnectUri("ConnectOn6"),
-            GetConnectUri("ConnectOn7"),
-            GetConnectUri("ConnectOn8"),
-            GetConnectUri("ConnectOn9"),
-            GetConnectUri("ConnectOn10") };
+        /// copy. To show one frame, GetConnectFrameUri builds just that Uri.
+        /// </summary>
+        public static Uri[] ConnectOn => GetConnectFrames(false);
         
         /// <summary>
         /// The property is spelled ConnectReadonly, but the file names use ConnectReadOnly. The
-        /// string literal, not the property name, decides the path, for example
+        /// string literal in GetConnectFrameUri, not the property name, decides the path, such as
         /// .../Resources/Connect/ConnectReadOnly1.png. The length and index mapping match
         /// ConnectOn, and each read again allocates a fresh array.
         /// </summary>
-        public static Uri[] ConnectReadonly => new Uri[] {
-            GetConnectUri("ConnectReadOnly1"),
-            GetConnectUri("ConnectReadOnly2"),
-            GetConnectUri("ConnectReadOnly3"),
-            GetConnectUri("ConnectReadOnly4"),
-            GetConnectUri("ConnectReadOnly5"),
-            GetConnectUri("ConnectReadOnly6"),
-            GetConnectUri("ConnectReadOnly7"),
-            GetConnectUri("ConnectReadOnly8"),
-            GetConnectUri("ConnectReadOnly9"),
-            GetConnectUri("ConnectReadOnly10") };
+        public static Uri[] ConnectReadonly => GetConnectFrames(true);
     }
 }
